The most-used-plane lookups for an owner fetch every column of the flight log and build a complete flight record for each result, although callers only get plane ids back. The career panel runs these lookups over a history that keeps growing. They should load only what the ranking needs, and return the same planes in the same order of use as today.

GetMostUsedPlane, GetMostUsedPlanesByLimit and GetMostUsedPlanesByLimitBetween2Dates each run a SELECT * over flightlog, grouped by planeId and ordered by COUNT(planeId). For each row that comes back they construct a FlightLog, take PlaneId from it and drop the rest. The constructor work is bounded by the limit, so it is the smaller cost. The larger one is probably inside SQLite: with bare columns in a grouped query, and unless an index already supplies the grouping order, the engine has to carry every selected column of every matching flight through the grouping step. That grows with the owner's whole history, not with the handful of planes returned.

The group key is the only value any of the three methods uses, so the queries can select planeId alone. The single column is then at position 0, and Database.SafeGetInt32 reads it directly without a FlightLog in between. I considered keeping SELECT * and only skipping the object, but that leaves the wide rows in the grouping step, which is the part that scales. Remembering results between calls is also tempting, but a new or deleted flight would make them stale, and the query itself would stay as heavy as it is.

GetMostUsedPlane has the same query as GetMostUsedPlanesByLimit with the limit fixed at 1. Rather than narrow the same statement twice, I let it ask for a limit of 1 and take the first entry. The career panel calls both for the same player, and its signature and int result stay as they are. The one extra cost is a list holding at most one element, which is negligible beside the query.

Take an owner with three flights, on planes 3, 3 and 5. Today GetMostUsedPlane gets one full row for plane 3, builds a FlightLog and returns 3; with a limit of 10 the list is 3, 5. With the narrow query the rows hold just 3 and then 5, so the results are again 3 and the list 3, 5. For an owner with no flights the present loop never runs and planeID stays 0; in the new form the list is empty and the Count check returns 0. The WHERE, GROUP BY, ORDER BY and LIMIT parts keep their text, so a negative limit still removes the cap and the date-range method still takes date2 as the lower bound and date1 as the upper.

Ties have no fixed order now and get none from this, so a test should not assert on planes with equal counts. What it should pin down is the 0 for an owner without flights, descending order for distinct counts, the limit cutting the list, and flights outside the range not counting. It is also worth using plane ids that differ from the flight ids, because reading position 0 from a row that still began with the id column would return the wrong number without failing.

@@ -201,21 +201,10 @@
         /// </summary>
         public static int GetMostUsedPlane(int ownerID)
         {
-            int planeID = 0;
-            // SQLite allows the bare * with GROUP BY and picks one row per group; only PlaneId,
-            // the group key, is used, so the choice of row does not matter.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format(
-                    "SELECT * FROM flightlog WHERE ownerId={0} GROUP BY planeId ORDER BY COUNT(planeId) DESC LIMIT 1", ownerID)))
-            {
-                // LIMIT 1 allows at most one row; with no flights the loop never runs and 0 is
-                // returned.
-                while (reader.Read())
-                {
-                    var flightlog = new FlightLog(reader);
-                    planeID = flightlog.PlaneId;
-                }
-            }
-            return planeID;
+            // A limit of 1 gives at most one plane; with no flights the list is empty and 0 is
+            // returned.
+            List<int> planeIDS = GetMostUsedPlanesByLimit(ownerID, 1);
+            return planeIDS.Count > 0 ? planeIDS[0] : 0;
         }
 
         /// <summary>
@@ -225,14 +214,14 @@
         {
             List<int> planeIDS = new List<int>();
             // Planes come back in descending order of flight count, and ties have no fixed order.
-            // In SQLite a negative limit removes the cap.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format(
-                    "SELECT * FROM flightlog WHERE ownerId={0} GROUP BY planeId ORDER BY COUNT(planeId) DESC LIMIT {1}", ownerID, limit)))
-            {
-                while (reader.Read())
-                {
-                    var flightLog = new FlightLog(reader);
-                    planeIDS.Add(flightLog.PlaneId);
+            // In SQLite a negative limit removes the cap. Only the group key is selected, so the
+            // other columns are not carried through the grouping; it is column 0 of the result.
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format(
+                    "SELECT planeId FROM flightlog WHERE ownerId={0} GROUP BY planeId ORDER BY COUNT(planeId) DESC LIMIT {1}", ownerID, limit)))
+            {
+                while (reader.Read())
+                {
+                    planeIDS.Add(Database.SafeGetInt32(reader, 0));
                 }
             }
             return planeIDS;
@@ -245,15 +234,15 @@
         {
             List<int> planeIDS = new List<int>();
             // As in GetFlightsLogsBetween2Dates, date2 is the lower bound and date1 the upper, and
-            // only flights inside that range count toward the ranking.
-            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format(
-                    "SELECT * FROM flightlog WHERE ownerId={0} AND date BETWEEN {1} AND {2} GROUP BY planeId ORDER BY COUNT(planeId) DESC LIMIT {3}", ownerID,
+            // only flights inside that range count toward the ranking. As in
+            // GetMostUsedPlanesByLimit, only the group key is selected.
+            using (SQLiteDataReader reader = Database.GetGarlaRioReader(string.Format(
+                    "SELECT planeId FROM flightlog WHERE ownerId={0} AND date BETWEEN {1} AND {2} GROUP BY planeId ORDER BY COUNT(planeId) DESC LIMIT {3}", ownerID,
                     Database.DateTimeToInt(date2), Database.DateTimeToInt(date1), limit)))
             {
                 while (reader.Read())
                 {
-                    var flightlog = new FlightLog(reader);
-                    planeIDS.Add(flightlog.PlaneId);
+                    planeIDS.Add(Database.SafeGetInt32(reader, 0));
                 }
             }
             return planeIDS;
